The template text stamped on added pages is the same on every page, so there is no way to number the new pages. A template such as "Page ? of ?" has to be fixed by hand after each run. Template text should accept a placeholder for the page's number and one for the document's final page count. These should be filled in per page, both when blank pages are inserted and when another PDF is merged in. Templates without placeholders must stamp exactly what they stamp today.

Each template is a list of 'X:Y|text' lines kept in templatePhrases under the selected combo box value. Both page-adding routes pass that list to CustomPhrase.ParseCollection and draw every resulting phrase with ColumnText.ShowTextAligned. AddPagesToPdf re-parses the list inside its loop. MergePagesToPdf parses it once, before the loop, into phrases. Either way the text comes straight from the settings, and nothing about the page being stamped reaches it. So a template cannot say which page it is on, or how many pages the document ends up with.

I want two tokens: {page} for the number the new page has in the finished document, and {pages} for that document's total page count. The cheapest place to resolve them is the raw line strings, before they are parsed. ParseCollection already accepts the List<string> held in templatePhrases. So a small helper can take those lines plus the two numbers and return a fresh List<string> with the tokens replaced. The parser is left untouched, and so is the type it returns. I replace only in the part after the first '|', so the X:Y coordinates can never be altered by accident. The constructor only stores lines that contain '|'. Even so, a line without one still works: IndexOf gives -1, the prefix is empty and the whole line is treated as text. The tokens become two private constants next to templatePhrases so the helper and its comment share one spelling.

Replacing {page} first cannot damage {pages}. The string "{pages}" does not contain "{page}", because the character after "page" is 's', not '}'. Text without either token passes through unchanged. For those templates, ParseCollection sees the same strings it sees today, so the drawn output is identical.

In AddPagesToPdf the numbers are already at hand. The loop index i is the position the page is inserted at, running from numOfPages + 1 to numOfPages + num, and the total is numOfPages + num. I look up the template lines once before the loop, then call the helper with i and that total inside it. Today the same list is fetched from the dictionary on every pass. Now it is fetched once, and the per-page work is the placeholder fill and the parse the loop already did.

Take a document of 3 pages with num 2 and the line '10:20|Page {page} of {pages}'. Today the literal text "Page {page} of {pages}" appears on pages 4 and 5. With the change, page 4 shows "Page 4 of 5" and page 5 shows "Page 5 of 5".

MergePagesToPdf needs a little more. The original pages are copied first and keep their numbers. I record reader.NumberOfPages just before that first reader is closed, and use it as the starting value of a running page counter. Each pass reopens the same PDF2Merge file, so its page count is the same on every pass. The final total is therefore the original count plus num times the merge file's page count, and it can be computed right after the reader opens in each pass. Inside the page loop I increment the counter and build that page's phrases from the filled lines. The foreach that draws them keeps its shape and still iterates a local named phrases. The one-off parse before the loop goes away. The existing trace of the phrase count now logs the number of template lines instead, and for one template that is the same figure, since each line is one phrase.

Take 4 original pages, a 2-page merge file and num 3. The doc comment already states this gives 4 + 6 = 10 pages. The appended pages are numbered 5 through 10, and {pages} becomes 10 on each of them. The first copy's two pages read 5 and 6, and the last copy's read 9 and 10.

I considered drawing the numbers as a separate element after the template phrases, in a fixed position. That would force one layout on every template. Resolving tokens in the text lets each template put the number wherever its X:Y says, with whatever surrounding words it wants. It also keeps the single stamping loop each route already has. Editing CustomPhrase to know about pages would spread this into another class, even though the substitution is purely a matter of what text gets drawn here.

The doc comments of both routes say they stamp the selected template's phrases. They should now also mention that {page} and {pages} are filled in, so I extend them. The helper gets its own comment with a worked example. Nothing in the button handler, the settings or ToggleControl changes, and the document is still closed, rewritten and reopened exactly as before.

A test should pin down several things. A template without braces yields byte-identical phrase strings. {page} and {pages} both resolve on inserted pages and on merged pages, using the counts from the examples above. A token placed before the '|' is left alone. Repeated tokens in one line are all replaced. The merge route's numbering should continue across passes rather than restarting at each copy.

@@ -34,6 +34,12 @@
     /// routes read it using the combo box's selected value as the key.
     /// </summary>
     IDictionary<string, List<string>> templatePhrases = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Placeholders in a phrase's text that are replaced by the new page's number and by the page
+    /// count of the resulting document.
+    /// </summary>
+    private const string PagePlaceholder = "{page}";
+    private const string PagesPlaceholder = "{pages}";
 
     static AddPagesControl()
     {
@@ -123,8 +129,8 @@
 
     /// <summary>
     /// Inserts num pages after the last one, each with the last page's size and rotation, and
-    /// stamps the selected template's phrases on top. With 3 pages and num 2, pages 4 and 5 are
-    /// inserted. Failures are not caught here.
+    /// stamps the selected template's phrases on top, with '{page}' and '{pages}' filled in for
+    /// each page. With 3 pages and num 2, pages 4 and 5 are inserted. Failures are not caught here.
     /// </summary>
     private void AddPagesToPdf(string pdfPath, int num)
     {
@@ -143,6 +149,9 @@
         int numOfPages = reader.NumberOfPages;
         Rectangle rect = reader.GetPageSizeWithRotation(numOfPages);
         BaseColor color = new BaseColor(Properties.Settings.Default.FontColor);
+
+        var lines = this.templatePhrases[this.comboTemplates.SelectedValue.ToString()];
+        int totalPages = numOfPages + num;
 
         //Append pages sized like the last page
         for (int i = numOfPages + 1; i <= numOfPages + num; i++)
@@ -153,7 +162,7 @@
 
           over.SetColorFill(color);
 
-          foreach (var phrase in CustomPhrase.ParseCollection(this.templatePhrases[this.comboTemplates.SelectedValue.ToString()]).ToList())
+          foreach (var phrase in CustomPhrase.ParseCollection(this.FillPagePlaceholders(lines, i, totalPages)).ToList())
             ColumnText.ShowTextAligned(over, Element.ALIGN_LEFT, phrase.Phrase, phrase.X, phrase.Y, 0);
         }
 
@@ -180,8 +189,9 @@
 
     /// <summary>
     /// Copies every page of the open PDF, then appends all pages of the PDF2Merge file num times
-    /// and stamps the phrases on each appended page. With 4 original pages, a 2-page PDF2Merge file
-    /// and num 3, the result has 4 + 6 = 10 pages. Errors are logged and shown to the user.
+    /// and stamps the phrases on each appended page, with '{page}' and '{pages}' filled in. With 4
+    /// original pages, a 2-page PDF2Merge file and num 3, the result has 4 + 6 = 10 pages and the
+    /// appended pages are numbered 5 to 10. Errors are logged and shown to the user.
     /// </summary>
     private void MergePagesToPdf(string pdfPath, int num)
     {
@@ -214,10 +224,14 @@
         if (reader.AcroForm != null)
           pdfCopy.CopyAcroForm(reader);
 
+        // Pages of the open PDF keep their numbers, so the appended pages continue after them.
+        var originalPages = reader.NumberOfPages;
+        var pageNumber = originalPages;
+
         reader.Close();
 
-        var phrases = CustomPhrase.ParseCollection(this.templatePhrases[this.comboTemplates.SelectedValue.ToString()]).ToList();
-        logger.Trace("Phrases: {0}", phrases.Count);
+        var lines = this.templatePhrases[this.comboTemplates.SelectedValue.ToString()];
+        logger.Trace("Phrases: {0}", lines.Count);
 
         BaseColor color = new BaseColor(Properties.Settings.Default.FontColor);
 
@@ -228,9 +242,14 @@
           reader = new PdfReader(Properties.Settings.Default.PDF2Merge);
           reader.ConsolidateNamedDestinations();
 
+          // Every pass reads the same file, so the final page count is the same on each pass.
+          var totalPages = originalPages + num * reader.NumberOfPages;
+
           for (int j = 1; j <= reader.NumberOfPages; j++)
           {
             PdfImportedPage page = pdfCopy.GetImportedPage(reader, j);
+
+            var phrases = CustomPhrase.ParseCollection(this.FillPagePlaceholders(lines, ++pageNumber, totalPages)).ToList();
 
             var stamp = pdfCopy.CreatePageStamp(page);
             var over = stamp.GetOverContent();
@@ -275,6 +294,28 @@
     }
 
     /// <summary>
+    /// Returns copies of the 'X:Y|text' lines with the page placeholders in the text part replaced;
+    /// the part up to the first '|' is kept as it is. With page 5 and pages 10,
+    /// '10:20|Page {page} of {pages}' becomes '10:20|Page 5 of 10'.
+    /// </summary>
+    private List<string> FillPagePlaceholders(IEnumerable<string> lines, int page, int pages)
+    {
+      var result = new List<string>();
+
+      foreach (var line in lines)
+      {
+        var bar = line.IndexOf('|');
+        var text = line.Substring(bar + 1)
+          .Replace(PagePlaceholder, page.ToString())
+          .Replace(PagesPlaceholder, pages.ToString());
+
+        result.Add(line.Substring(0, bar + 1) + text);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Enables or disables the count box and add button, and returns the state it applied. With no
     /// argument, they are enabled only when a file is open, saved and unsigned.
     /// </summary>
